Deconstruct Slot does not handle Slots that are empty or internally inconsistent. A Slot that allows no Module gets no branch in the weights output, so the six trees stop lining up. A Slot whose total Module count is zero reports an Entropy of 1.0, which reads as "allows everything". An allowed count above the total pushes Entropy past 1.0. Name and weight lists of different lengths are paired silently.

Every Slot should keep a branch in every output, and Entropy should stay between 0 and 1. The user should get a warning when a Slot's counts disagree.

The component flattens its input and writes six parallel trees. Each Slot is written at the input path plus its index in the branch. The header comment promises that all six trees share one shape, so a downstream component can address any Slot's data at the same path in every output. That promise is what makes the output usable. Several edge cases in the per-Slot loop quietly break it, or produce values that contradict the documented meaning of the outputs.

The clearest break is the weights tree. The loop fills it with `foreach (float weight in slot.ModuleWeights)` and calls `moduleWeights.Add(weight, outPath)` inside the body. For a Slot that allows no Module, the body never runs, and the tree never gets a branch at `outPath`. The Cell, the two flags and Entropy are added unconditionally, so they do have that branch. Take a branch of three Slots where the middle one at {0;1} is contradictory. The Cell tree then has {0;0}, {0;1}, {0;2}, and the weights tree has only {0;0} and {0;2}. A contradictory Slot is exactly the case a user wants to inspect, and its weights branch is the one that is missing. The names tree is filled with `moduleNames.AddRange(slot.ModuleNames, outPath)`. Whether that creates an empty branch for an empty list is a detail of `DataTree` I would rather not depend on.

The fix is to create both branches before anything is written to them. `DataTree<T>.EnsurePath(GH_Path)` does exactly this and is part of the Grasshopper library the file already uses. Calling it for `moduleNames` and `moduleWeights` at `outPath` guarantees an empty branch for a Slot with no Modules. For a Slot with Modules it changes nothing, because the branch would be created by the first add anyway. I considered adding a placeholder item, such as a null name or a zero weight, so the branch is non-empty. That would make a contradictory Slot look as if it allowed one Module, and a count of items downstream would be wrong. An empty branch is the honest representation.

The second problem is the pairing of names with weights. The comment states that name k and weight k describe the same Module. The code never checks that the two sequences have the same length. If they differ, every later consumer that zips them by index silently pairs the wrong values. I want to notice this, so I write names with an explicit loop that counts them, and I count weights in the existing loop. Neither list is truncated or padded. Truncating to the shorter length would hide Modules the Slot really allows, and padding would invent weights. So both lists are still written exactly as they come. The Slot is counted as mismatched, and the first such path is remembered for the report. Switching from `AddRange` to a per-item `Add` produces the same branch contents in the same order, so for well-formed Slots the names output is unchanged.

The third problem is Entropy. The present expression is `slot.AllModulesCount > 0 ? (float)slot.AllowedModulesCount / slot.AllModulesCount : 1.0f`. The comment right below it admits that a zero total reports 1.0, "the same value as allow-all". The output's own description defines 1.0 as "allows placement of all modules" and 0.0 as "no modules allowed". A Slot with a total of zero necessarily allows nothing, so 1.0 is the opposite of what the value should say. The division also has no upper bound. If `AllowedModulesCount` exceeds `AllModulesCount`, the result is above 1.0 and outside the documented range.

I restructure the computation into three cases. If the allowed count is zero or less, the value is 0.0, matching the description, and this covers the zero-total Slot as well. If the allowed count is larger than the total, the counts contradict each other. The value is held at 1.0 and the Slot is counted as inconsistent. Otherwise the plain fraction is used.

In the last branch the division is safe. The total is at least the allowed count, which is greater than zero. This means the explicit `AllModulesCount > 0` test is no longer needed. A zero or negative total with a positive allowed count already falls into the "allowed exceeds total" case, and nothing ever divides by zero.

Some concrete values show the difference. With 3 of 12 Modules allowed, both the present and the new code give 0.25, and with 0 of 12 both give 0.0. With 0 allowed and a total of 0, the present code gives 1.0 and the new code gives 0.0. With 14 allowed out of 12, the present code gives about 1.1667. The new code gives 1.0 and a warning naming the Slot's path.

For the warnings I follow the pattern the component already has, which is `AddRuntimeMessage` with a `GH_RuntimeMessageLevel`, here `Warning` rather than `Error`. An error would wrongly suggest the outputs are unusable, and they are still complete. I do not raise one message per Slot. A large input with systematic inconsistency would flood the component balloon. Instead, two counters and two "first path" variables are declared next to the output trees. After the loop, each kind of problem produces one message that gives the count and the first offending path, for example "First at path {0;1}". That path string comes from `GH_Path`'s own text form.

The reporting goes just before the "Return Results" section, after every Slot has been processed. All six trees are still set together afterwards. Warnings do not stop the solution, so every output is set in every case where it is set today.

What else has to change follows from the promises in the text. The header comment gains a sentence saying that contradictory Slots keep their empty name and weight branches, and that inconsistent Slots are still written but reported. The old comment under the Entropy calculation claims that a zero total reports 1.0. That becomes false, so it is rewritten to describe the new cases. The Entropy output description gets a sentence stating that values stay within 0.0 to 1.0. The weights description notes that a contradictory Slot gives an empty branch and that weight k belongs to name k. The validation early return, the parameter indices and the component GUID are untouched, so saved definitions and existing wiring keep working.

There are a few edge cases I have thought through. A Slot with no names but some weights is counted as mismatched, and both branches exist. A Slot with a negative allowed count, which should not occur, is treated as allowing nothing rather than producing a negative Entropy. The "first path" variables are only assigned when their counter is still zero, so they always point at the earliest offending Slot in iteration order. Counters are local to `SolveInstance`, so they reset on every solution.

A test should pin down the following. A contradictory Slot in the middle of a branch yields an empty but present branch at its path in both the names and the weights trees, so every output has the same set of paths. A Slot with a total of zero reports 0.0 Entropy. A Slot with more allowed Modules than its total reports exactly 1.0 and produces one warning. A Slot with three names and two weights still outputs all five items and produces the pairing warning. A normal Slot with 3 of 12 Modules reports 0.25 and raises no message at all.

@@ -3,7 +3,9 @@
  * weights, deterministic and contradictory flags, and a fill ratio into six parallel output trees.
  * Every Slot gets its own output path, formed from the input path plus the Slot's index in its
  * branch. All six trees therefore share one shape, and the items for a given Slot sit at the same
- * path in each.
+ * path in each. A Slot that allows no Module still gets its (empty) name and weight branches, so
+ * the shape holds for contradictory Slots too. Slots whose name and weight lists differ in length,
+ * or whose allowed Module count exceeds the total, are still written but reported in a warning.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -78,7 +80,9 @@
                 "\n\nList of modules allowed to be placed into the Slot.", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Allowed Module Weights", "MW",
                 "Allowed Module Weights." +
-                "\n\nWeights of modules allowed to be placed into the Slot.", GH_ParamAccess.tree);
+                "\n\nWeights of modules allowed to be placed into the Slot." +
+                "\nWeight k belongs to name k. A Slot that allows no Module gives an empty branch.",
+                GH_ParamAccess.tree);
             pManager.AddBooleanParameter("Is Deterministic", "Det",
                 "Is Deterministic." +
                 "\n\nTrue if the Slot allows placement of exactly one Module.", GH_ParamAccess.tree);
@@ -87,7 +91,8 @@
                 "\n\nTrue if the Slot allows placement of no Module.", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Entropy", "E",
                 "Entropy." +
-                "\n\n1.0 = allows placement of all modules, 0.5 = half the module count, 0.0 = no modules allowed.",
+                "\n\n1.0 = allows placement of all modules, 0.5 = half the module count, 0.0 = no modules allowed." +
+                "\nValues stay within 0.0 to 1.0 even when the Slot's Module counts are inconsistent.",
                 GH_ParamAccess.tree);
         }
 
@@ -115,6 +120,13 @@
             DataTree<bool> isDeterministic = new DataTree<bool>();
             DataTree<bool> isContradictory = new DataTree<bool>();
             DataTree<double> entropy = new DataTree<double>();
+
+            // Slots found to be internally inconsistent are counted here and reported once, after
+            // the loop, instead of raising one message per Slot.
+            int mismatchedSlotCount = 0;
+            GH_Path firstMismatchedPath = null;
+            int inconsistentCountSlotCount = 0;
+            GH_Path firstInconsistentCountPath = null;
 
             foreach (GH_Path p in gh_slots.Paths)
             {
@@ -130,25 +142,81 @@
 
                     cells.Add(new GH_Cell(slot.Box), outPath);
                     // Names and weights share one path and one order, so name k and weight k
-                    // describe the same Module.
-                    moduleNames.AddRange(slot.ModuleNames, outPath);
-
+                    // describe the same Module. Both branches are created up front, so a Slot that
+                    // allows no Module still has an empty branch at outPath in both trees and the
+                    // six outputs keep one shape.
+                    moduleNames.EnsurePath(outPath);
+                    moduleWeights.EnsurePath(outPath);
+
+                    int nameCount = 0;
+                    foreach (GH_ModuleName name in slot.ModuleNames)
+                    {
+                        moduleNames.Add(name, outPath);
+                        nameCount++;
+                    }
+
+                    int weightCount = 0;
                     foreach (float weight in slot.ModuleWeights)
                     {
                         moduleWeights.Add(weight, outPath);
+                        weightCount++;
+                    }
+
+                    // Differing lengths mean name k and weight k no longer describe the same
+                    // Module. Both lists are still written as they are, so no data is dropped,
+                    // but the Slot is reported.
+                    if (nameCount != weightCount)
+                    {
+                        if (mismatchedSlotCount == 0)
+                            firstMismatchedPath = outPath;
+                        mismatchedSlotCount++;
                     }
 
                     isDeterministic.Add(slot.IsDeterministic, outPath);
                     isContradictory.Add(slot.IsContradictory, outPath);
 
-                    // We simply take the fraction of allowed modules over the assembly-defined total
-                    float entropyValue = slot.AllModulesCount > 0
-                        ? (float)slot.AllowedModulesCount / slot.AllModulesCount
-                        : 1.0f;
-                    // With 3 of 12 Modules allowed the value is 0.25. A Slot whose total count is
-                    // zero reports 1.0, the same value as allow-all, and no division takes place.
+                    // We simply take the fraction of allowed modules over the assembly-defined total.
+                    // With 3 of 12 Modules allowed the value is 0.25.
+                    float entropyValue;
+                    if (slot.AllowedModulesCount <= 0)
+                    {
+                        // Nothing is allowed, which the output defines as 0.0. This also covers a
+                        // Slot whose total count is zero, so it no longer reads as allow-all.
+                        entropyValue = 0.0f;
+                    }
+                    else if (slot.AllowedModulesCount > slot.AllModulesCount)
+                    {
+                        // More Modules allowed than exist in total: the counts disagree. The value
+                        // is held at 1.0 instead of exceeding it, and the Slot is reported.
+                        entropyValue = 1.0f;
+                        if (inconsistentCountSlotCount == 0)
+                            firstInconsistentCountPath = outPath;
+                        inconsistentCountSlotCount++;
+                    }
+                    else
+                    {
+                        // Here the total is at least the allowed count, which is above zero, so
+                        // the division is safe.
+                        entropyValue = (float)slot.AllowedModulesCount / slot.AllModulesCount;
+                    }
                     entropy.Add(entropyValue, outPath);
                 }
+            }
+
+            // --- Report inconsistent Slots ---
+            if (mismatchedSlotCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    mismatchedSlotCount + " Slot(s) have differing numbers of Module names and weights, " +
+                    "so a name and a weight at the same index may not belong together. First at path " +
+                    firstMismatchedPath + ".");
+            }
+            if (inconsistentCountSlotCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    inconsistentCountSlotCount + " Slot(s) allow more Modules than their total count; " +
+                    "their Entropy is reported as 1.0. First at path " +
+                    firstInconsistentCountPath + ".");
             }
 
             // --- Return Results ---
